Rewarded videos on the Lenovo ad wrapper report their result only when the video is closed, even though the SDK already signals completion earlier. Some games want to grant the reward the moment the video finishes, for example to update the UI behind the ad, rather than waiting for the player to dismiss it. Please add an opt-in setting, called RewardOnComplete, that makes a finished video report success straight away. The current behaviour must stay the default. A video closed without finishing must still report failure, and no callback may ever be answered twice.

Today a rewarded video's result is spread over two events. The "Incent|onADComplete" case only sets isSuccess to true, and a comment there says nothing is answered yet. The "Incent|onADClosed" case then passes isSuccess to incentCallBack, clears the callback and resets isSuccess to false. So a caller of ShowIncent never hears anything between completion and dismissal, even though the wrapper already knows the video was watched. The doc comment on ShowIncent says this openly: the caller waits until the video is dismissed.

What is missing is a choice. A public bool property, RewardOnComplete, is the simplest form, and it has to be public because games must set it by name. It defaults to false, so code that never touches it keeps today's answer-on-close behaviour. One test case feeds "Incent|onADComplete,Incent|onADClosed" through ShowIncent and expects true; with the default left alone that sequence goes down exactly the same path.

I could put the choice in a new parameter on ShowIncent or in an extra Init key slot. ShowIncent overrides the AdsBase signature, so a new parameter would mean a second overload that other ad wrappers probably do not share. The key slots are positional ad-unit ids that go straight to Java, so an option does not belong there. A property on the wrapper stays local to this class and touches nothing in the Java protocol or the event strings.

With the option on, onADComplete still sets isSuccess first. Then, if RewardOnComplete is set and a callback is pending, it calls incentCallBack(true) and nulls it. The close event then finds incentCallBack null, skips the call and only resets isSuccess. That guards against double answers: whichever event answers first clears the callback, and the other sees null. A second onADComplete, if the SDK ever sends one, also finds the callback gone. I read the property at event time rather than storing it at show time. That is simpler, and switching it in the middle of a video is not a case worth handling.

Failure paths do not change. onNoAD still answers false. A close with no complete before it still answers with isSuccess, which is false. With the option on, a skipped video therefore reports false on close, as before.

Several comments become false, so they need to be fixed. The file header says onADClosed reports the result and resets it. The isSuccess comment says it is read and reset only on close. ShowIncent's summary says the result arrives on close. The OnADCallBack summary gives the two-event example as the only behaviour. The onADComplete comment says nothing is answered there. The onADClosed reset comment stays true, and I will add that the callback may already have been answered on complete. Each of these gets a short mention of the option, and the defaults stay described as they are.

Two examples. Take "Incent|onADComplete" then "Incent|onADClosed" after ShowIncent. With the default, the complete event sets isSuccess to true and answers nothing, and the close event calls back with true and resets. The new code does exactly the same. With RewardOnComplete set to true, the same sequence calls back with true on the complete event. The close event then only logs and resets isSuccess to false. Now take a lone "Incent|onADClosed": it answers false in every case.

Tests should keep the existing default case unchanged. With the option set, they should cover three things. After only "Incent|onADComplete" the callback has already received true. After the following close, it has been called exactly once. A lone close still yields false. One more case is worth adding: a second ShowIncent after an early-rewarded video should start from isSuccess false, which the reset on close ensures.

@@ -2,8 +2,9 @@
  * Wraps an Android Java object for banner, insert and rewarded video ads. Init creates and
  * registers the object once, then sets up each unit from its key slot. The Show methods store an
  * Action<bool> and call Java, and OnADCallBack answers those callbacks from pipe-separated events.
- * For the rewarded video, the result is gathered over two events: onADComplete sets isSuccess, and
- * onADClosed reports it and resets it.
+ * For the rewarded video, the result is gathered over two events by default: onADComplete sets
+ * isSuccess, and onADClosed reports it and resets it. With RewardOnComplete set, onADComplete
+ * reports true at once and onADClosed only resets isSuccess.
  */
 using System;
 using UnityEngine;
@@ -24,10 +25,18 @@
         public LenovoAds() : base() { }
 
         /// <summary>
-        /// Records whether the current rewarded video reached its complete event; it is read and
-        /// reset only on close.
+        /// Records whether the current rewarded video reached its complete event; it is read on
+        /// close and reset there, whether or not the reward was already reported on complete.
         /// </summary>
         bool isSuccess;
+
+        /// <summary>
+        /// When true, a rewarded video answers its callback with true as soon as onADComplete
+        /// arrives instead of waiting for onADClosed, so the reward can be granted while the ad is
+        /// still on screen. A close without a complete before it still answers false. Defaults to
+        /// false, which keeps the answer on close.
+        /// </summary>
+        public bool RewardOnComplete { get; set; }
 
         public override void Init(params string[] key)
         {
@@ -80,8 +89,9 @@
         }
 
         /// <summary>
-        /// The result arrives on close, not on completion, so the caller waits until the video is
-        /// dismissed.
+        /// By default the result arrives on close, not on completion, so the caller waits until the
+        /// video is dismissed. With RewardOnComplete set, success arrives on completion instead,
+        /// while failure still arrives on close or on onNoAD.
         /// </summary>
         public override void ShowIncent(Action<bool> ac)
         {
@@ -121,8 +131,9 @@
 
         /// <summary>
         /// Example for the Incent kind: "Incent|onADComplete" followed by "Incent|onADClosed"
-        /// answers true, while a close with no complete before it answers false. Unknown kinds are
-        /// ignored.
+        /// answers true, while a close with no complete before it answers false. With
+        /// RewardOnComplete set, the true answer is given on "Incent|onADComplete" and the close
+        /// only resets the state. Unknown kinds are ignored.
         /// </summary>
         public override void OnADCallBack(string str)
         {
@@ -215,8 +226,15 @@
                             break;
                         case "onADComplete":
                             TJLog("激励视频完成");
-                            // Nothing is answered here; the value waits for the close event.
                             isSuccess = true;
+                            // By default nothing is answered here; the value waits for the close
+                            // event. With RewardOnComplete the reward is answered at once and the
+                            // close event finds no pending callback.
+                            if (RewardOnComplete && incentCallBack != null)
+                            {
+                                incentCallBack(true);
+                                incentCallBack = null;
+                            }
                             break;
                         case "onADClicked":
                             TJLog("点击激励视频");
@@ -228,8 +246,8 @@
                                 incentCallBack(isSuccess);
                                 incentCallBack = null;
                             }
-                            // Reset even when no callback is pending, so the next video starts
-                            // from false.
+                            // Reset even when no callback is pending, including when it was
+                            // already answered on complete, so the next video starts from false.
                             isSuccess = false;
                             break;
                         default:
